When the shipping service dialog is confirmed with an empty or whitespace-only name, it closes with a false result and adds nothing. The user gets no explanation, and an alias already typed is lost with the window.

Confirming without a name should keep the dialog open with everything typed intact, put the cursor in the name box and show a short visible message there asking for the name. The message should go away once the name changes, and must never linger after the dialog moves, loses activation or closes. OK and Enter should behave alike. Confirming with a real name should work as before.

The submit path tests whether the name box holds anything once trimmed. If it does, an EbayShippingDetails is built from the boxes; if it does not, the else branch sets DialogResult to false. On a window shown as a dialog, assigning DialogResult also closes it, so a forgotten name is treated as if the user had backed out. The comment above the test says as much: the blank name closes the dialog with false and adds nothing.

That is a poor outcome for the likeliest mistake in a form this small. Someone who fills in the alias first and presses Enter sees the window vanish, which looks just like success. Nothing says that the service was not stored, and the alias has to be typed again. The calling code is no better off, since a false result from a slip cannot be told apart from a deliberate cancel.

The cure starts in the else branch: it must stop touching DialogResult, because any assignment there closes the window. Instead it moves focus to txtServiceName and opens a hint beside it. The condition itself is right and stays as it is, so exactly the same names count as blank as today.

For the message, a modal message box is the first thing that comes to mind, but it fits badly with how this window listens for Enter. The boxes submit on key-up, while a message box button reacts when the key goes down. Dismissing the message with Enter would probably let the release of that same key land in the text box, submit the blank name again and bring the message straight back. A hint that takes no focus has no such loop, so I choose a ToolTip that I open and close from code, placed under the name box.

Building the hint in code also keeps the work inside this class, with no new element needed in the window's markup. The ToolTip gets its text, its placement target and a bottom placement once, in the constructor, after InitializeComponent has created the named boxes. Its text is Chinese, in line with the Chinese summary that the class already carries for its shipping information, and it sits in a constant so the wording is easy to find.

A ToolTip opened by hand is drawn in its own floating surface, so I have to take it down by hand too. There are four moments for that. When the name changes, the request has been acted on. When the window moves, the hint would stay behind at the old position. When the window is deactivated, the hint could hover over whatever the user switched to. When the window closes, by whatever route, it must not outlive its owner. One handler serves all four, since each of these events passes arguments that derive from EventArgs.

For the name change I attach to the routed TextBoxBase.TextChangedEvent on txtServiceName rather than watching keys in the existing key-up handler. Keys would miss text pasted with the mouse, and would also react to keys that change nothing, such as Tab. The routed event follows the text itself. Editing the alias does not clear the hint, which is right, because the name is still missing then.

Take a name of three spaces and an alias of "fast". Under the present lines the trimmed name is an empty string, the else branch runs, DialogResult becomes false and the window is gone together with "fast". Under the new lines the same test fails in the same way, but the window stays, "fast" is still in its box, the cursor is in the name box and the hint is open below it. With a name of " Air Mail " the trimmed text is not empty, so both before and after, the branch that builds the shipping details runs and the hint is never opened.

One key sequence deserves care. If the OK button has focus and Enter is pressed, the button's click happens on the way down, and the hint moves focus to the name box. The release then arrives in that box as a Return key-up and submits a second time. The name is still blank, so the branch merely focuses a focused box and opens a hint that is already open. That is harmless, but it is surprising enough to record in the comment at the key-up handler.

Callers keep their contract. The category selection window creates the dialog with the parameterless constructor and assigns an item to ShippingDetails, and neither step changes. What does change for a caller is that a blank name no longer ends the dialog at all; a result arrives only when the user supplies a name or leaves without one. I leave alone what happens to a preset item when a name is given, as that is a separate question.

A UI test should pin down that confirming with an empty name and with only spaces leaves the window open, adds nothing and preserves the alias, both through OK and through Enter in either box. It should also check that the hint disappears after typing, after a mouse paste, after moving or deactivating the window, and after closing it while the hint is showing. A last case should confirm that a proper name entered after a refused attempt is accepted normally.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.BLL;
@@ -12,7 +14,17 @@
     /// </summary>
     public partial class InsertShippingService : BaseWindow
     {
+        /// <summary>
+        ///     Text of the hint shown when the service name is blank.
+        /// </summary>
+        private const string NameHintText = "请输入物流服务名称";
+
         private readonly OrderBLL _bll;
+
+        /// <summary>
+        ///     Hint that asks for the service name, opened and closed from code.
+        /// </summary>
+        private readonly ToolTip _nameHint;
 
         /// <summary>
         ///     物流信息
@@ -26,6 +38,14 @@
         {
             InitializeComponent();
             _bll = OrderBLL.CreateInstance(AppContext.CurrentShop);
+            _nameHint = CreateNameHint();
+
+            // The hint floats above the window, so it has to be taken down by hand whenever it
+            // is answered or would be left behind.
+            txtServiceName.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(HideNameHint));
+            Deactivated += HideNameHint;
+            LocationChanged += HideNameHint;
+            Closed += HideNameHint;
         }
 
         /// <summary>
@@ -43,7 +63,8 @@
         /// </summary>
         private void InsertOrUpdateShipping()
         {
-            // A blank or whitespace-only name closes the dialog with false and adds nothing.
+            // A blank or whitespace-only name adds nothing and keeps the dialog open, with a hint
+            // at the name box.
             if (txtServiceName.Text != null && txtServiceName.Text.Trim() != "")
             {
                 var shippingDetails = new EbayShippingDetails
@@ -59,7 +80,8 @@
             }
             else
             {
-                DialogResult = false;
+                // Setting DialogResult here would close the window and lose the typed alias.
+                ShowNameHint();
             }
         }
 
@@ -71,6 +93,39 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Creates the hint that is placed under the service name box.
+        /// </summary>
+        /// <returns>The closed hint.</returns>
+        private ToolTip CreateNameHint()
+        {
+            return new ToolTip
+            {
+                Content = NameHintText,
+                PlacementTarget = txtServiceName,
+                Placement = PlacementMode.Bottom
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the service name box and opens the hint there.
+        /// </summary>
+        private void ShowNameHint()
+        {
+            txtServiceName.Focus();
+            _nameHint.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the hint; does nothing when it is not open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void HideNameHint(object sender, EventArgs e)
+        {
+            _nameHint.IsOpen = false;
         }
 
         /// <summary>
@@ -91,7 +146,8 @@
         private void OK_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Bound to key-up in both boxes, so pressing Enter in either one submits, just as OK
-            // does.
+            // does. If Enter on the OK button has just moved the focus here to ask for a name, the
+            // release of that key also arrives; it only asks for the same hint again.
             if (e.Key == Key.Return)
             {
                 InsertOrUpdateShipping();
